Keyboard bindings for the player actions are fixed in code today, so a player cannot change which key triggers attack, sprint stop, pause or any other action. A menu that offers rebinding has nothing to call. I want the input layer to report which key each action currently uses, to let a player assign a different keyboard key to an action at runtime, and to restore the shipped defaults. Rebinding must never leave two actions sharing one key, and must not accept a gamepad button as a keyboard key. Gamepad bindings and movement keys stay as they are.

Right now the keyboard side of every action comes from `s_keys`, a private static readonly array indexed by `PAction`. `Read` looks the key up by casting the action to an int, checks the gamepad button first, then the key, and sets `IsUsingGamepad` to match whichever one fired. Nothing outside the class can read or change that array, so the only way to move an action to another key is to recompile. That is the gap I want to close. Rebinding is a settings-menu feature, and the natural home for it is the class that already owns the bindings.

`readonly` on the array only freezes the reference, not the elements. That means I can keep `s_keys` as the live table `Read` consults and change its slots in place. To support a reset I also need the shipped defaults kept apart. So the literal table becomes `s_defaultKeys`, and `s_keys` is initialised as a clone of it. Static field initialisers run in textual order, so the defaults exist before the clone is taken. `Read` itself does not change at all: it still indexes `s_keys`, which simply starts out holding the same nine keys it holds today.

I considered letting callers hand in a whole new array, but that pushes index bookkeeping onto the menu code. It also makes it easy to pass a table of the wrong length. A per-action setter and getter fit the way the rest of the class already works, one `PAction` at a time. A reset method covers the "restore defaults" button. Reset uses `System.Array.Copy` from the defaults into the live array rather than reassigning the field. That keeps `readonly` intact and keeps the reference `Read` uses stable.

Conflicts need a rule. The default keyboard table has no duplicates. If a player binds an action to a key another action already owns, leaving both on it would make one press fire two actions. Silently unbinding the other action would leave it unreachable on keyboard. I prefer a swap: the action that held the key takes over the rebound action's old key. Take the action whose default is Z and rebind it to X. Under the present code that is impossible. Under the new code, that action reads X, and whichever action held X now reads Z. Every action keeps exactly one distinct key. Rebinding an action to the key it already has finds no conflict, because the loop skips the action's own slot, and the assignment is a no-op.

Some keys must be refused. `Read` treats a true result from the keyboard lookup as keyboard use and clears `IsUsingGamepad`. If a joystick button were stored in `s_keys`, pressing that pad button would flip the HUD instructions back to keyboard. The HUD code depends on that flag to choose between keyboard and gamepad instruction panels, so this matters. Every joystick key code sits at or above `KeyCode.JoystickButton0` in the enum, so one comparison rejects them all. `KeyCode.None` is also rejected, since it would leave the action dead on keyboard. Mouse buttons lie below the joystick range and are allowed; `Input.GetKey` handles them like keys. The setter returns a bool so a menu can tell the player the key was not accepted. It reports failure without throwing, which matches the file, which has no exception handling anywhere.

Gamepad buttons and the arrow keys used by `GetWorldMove` are out of scope. The button table deliberately maps two actions to `GamepadButton.A`, so a no-duplicates rule would not even apply there. Movement keys are not `PAction` entries, so they would need a separate scheme. I also leave persistence to the caller. Storing bindings is a settings concern, and the getter gives a menu everything it needs to save and restore them through `RebindKey`.

Existing callers are unaffected. `GetInput`, `GetInputDown`, `GetWorldMove`, `IsUsingGamepad` and `DeadzoneLeft` keep their signatures and behaviour. With no rebinding performed, every lookup returns the same key as before.

Because the table is static, a rebinding survives scene changes for the whole session. Tests that rebind must call `ResetKeyBindings` afterwards so later cases see the defaults. An out-of-range `PAction` still throws an index exception, exactly as `Read` does today. The comment above the tables changes to say keyboard keys can be rebound at runtime while the arrays stay indexed by `PAction`.

A test should pin down several things. `GetKeyBinding` returns the default for an untouched action. After `RebindKey(PAction.Attack, KeyCode.Space)` it returns Space and the call returns true. Rebinding onto a key another action owns swaps the two. `RebindKey` with `KeyCode.JoystickButton0` or `KeyCode.None` returns false and leaves the binding unchanged. `ResetKeyBindings` restores every action's original key.

@@ -7,12 +7,13 @@
         // DATA
         public static float DeadzoneLeft = 0.3f;
 
-        // Bindings, indexed by PAction.
-        private static readonly KeyCode[] s_keys =
+        // Bindings, indexed by PAction. Keyboard keys can be rebound at runtime.
+        private static readonly KeyCode[] s_defaultKeys =
         {
             KeyCode.Z, KeyCode.X, KeyCode.LeftShift, KeyCode.C, KeyCode.Escape,
             KeyCode.P, KeyCode.Return, KeyCode.Backspace, KeyCode.F12
         };
+        private static readonly KeyCode[] s_keys = (KeyCode[])s_defaultKeys.Clone();
         private static readonly GamepadButton[] s_buttons =
         {
             GamepadButton.X, GamepadButton.A, GamepadButton.LeftBumper, GamepadButton.Y, GamepadButton.Back,
@@ -31,6 +32,37 @@
         public static bool GetInputDown(PAction action)
         {
             return Read(action, Input.GetKeyDown);
+        }
+
+        public static KeyCode GetKeyBinding(PAction action)
+        {
+            return s_keys[(int)action];
+        }
+
+        public static bool RebindKey(PAction action, KeyCode key)
+        {
+            // Joystick codes would be reported as keyboard use by Read.
+            if (key == KeyCode.None || key >= KeyCode.JoystickButton0)
+            {
+                return false;
+            }
+
+            int index = (int)action;
+            // Swap with any action already on this key so no two actions share one.
+            for (int i = 0; i < s_keys.Length; i++)
+            {
+                if (i != index && s_keys[i] == key)
+                {
+                    s_keys[i] = s_keys[index];
+                }
+            }
+            s_keys[index] = key;
+            return true;
+        }
+
+        public static void ResetKeyBindings()
+        {
+            System.Array.Copy(s_defaultKeys, s_keys, s_keys.Length);
         }
 
         public static Vector3 GetWorldMove()
